Once an upgrade has no further level to buy, the purchase window stops saying what it gives: the description loses its figure, the armor title loses its percentage, and a price still stands there although nothing is for sale. Players should see the value they have reached, without a next step, and no price in either currency. While a level can still be bought, the texts must stay as they are. If the plane lacks the hull or cannon that an upgrade improves, the window should show no figure and refuse the purchase.

The window does its most useful work in the last part of Print, where each kind of upgrade turns the current level into a figure the player can understand. That whole switch sits under a check on CanUpgrade. As soon as the check fails, none of the cases run, and the description stays at the translated text and a line break, which is all that the assignment above has put there.

That is the wrong moment to go quiet. A player who opens a finished upgrade most likely wants to know what the plane now does, and the data for the answer is already at hand: the level u, the base value on the plane, and the step per level. Only the second half of the line, the step that one more level adds, stops making sense when no more levels are on sale.

The price labels have the opposite fault. They are switched purely on UseGold, so exactly one of them is always active, whether or not a purchase is possible. UseGold is true for any level above 2, so a finished upgrade at a high level keeps its gold label lit. A price beside something that cannot be bought invites a tap that leads nowhere, because Click returns at once when CanUpgrade is false.

Take engine power with a climbAngle of 30, and suppose that level 5 is the last one. At level 4 the text is "42° + 3°", and that is correct. At level 5 the present lines add nothing to the description and show the gold label. With the new lines the description ends in "45°" and both labels are hidden. At level 4 the new lines still give "42° + 3°" with the gold label on.

Armor needs its own treatment, since its figure goes into the title and only the step goes into the description. With hull.armor at 2 and a level of 5, the value is (2 + 5) * 10, so the title should end in " 70%". Today a finished armor upgrade shows the bare name. I keep the title line unconditional inside the case and make only the tNextUpgrade line depend on a further level being available.

For the other five cases the formatting is the same shape each time: value, unit, a plus sign, step, unit. I put that in one small method, ValueText, which takes the value, the step, the unit and whether the step belongs in the text. The ammunition case passes an empty unit, so 100 rounds at level 2 still read "160 + 30" while another level is on sale, and the finished form is the plain number.

A second switch for the finished state would also work, but it would repeat every formula, and the two copies could drift apart when someone tunes a step. Another option is to collect value and unit in the cases and write them once after the switch. I decide against that because a kind of upgrade with no case would then print a meaningless "0 + 0", whereas today it prints nothing. Calling the formatter from each case keeps that silence.

I also consider a word such as "finished" in place of the price. That needs a new translation key, and the translation data would have to carry it in every language before the window could use it safely. The figure without a step, together with the missing price, already tells the player that the upgrade is complete, so I leave the wording alone.

Letting the switch run without the CanUpgrade check has one consequence to deal with. The check may also have been keeping Print away from parts that the plane does not have, since CanUpgrade could well be false for a weapon that is not mounted. The ammunition case reads canon20mm.ammo and the cooling case reads planeBody.cannon, so running them unprotected could turn a quiet window into an exception.

Click and UpgradeByToken already ask this very question, each with two separate conditions for the two cannon upgrades. Print now needs the same answer, so a third copy would be the wrong direction. I move the question into HasUpgradePart and let all three use it. In both purchase methods it stays after the CanUpgrade check and before anything is paid, so for the two cannon upgrades the outcome is the same as now.

The armor case reads hull.armor, so HasUpgradePart covers the hull as well. This does widen the purchase guard slightly: an armor upgrade on a plane without a hull is now refused before silver, gold or a token is spent. At present neither method tests for the hull, and Print would fail on it while the upgrade counts as available. Refusing is the sensible result, and probably every real plane has a hull anyway.

For the labels I compute each from isUpgradeAvailable and UseGold directly. The present line for tmPs is the negation of whatever tmP shows, and keeping that would light the silver label the moment the gold one is hidden. The label texts are still filled in either way, so anything that reads the price text rather than its visibility gets the same string. The hangar button opens this window through SetUpgrade with the upgrade and its material, and that call keeps its form.

Repeated drawing is safe. The title and description are assigned afresh before anything is appended, so a second Print cannot double the percentage or the figure. The TextChanged message still goes out after the switch, so whatever lays out the description gets the final text in the finished state too. The overview comment at the top speaks of next-step text only, which would no longer be the whole truth, so it has to mention the current value.

A test should buy engine power up to its last level and check that the description ends in the value alone, with no plus sign, and that both price labels are inactive. One level earlier it should find the value with its step and exactly one active label. Armor deserves the same pair of checks on the title and the tNextUpgrade text. Finally, ammunition on a plane without that cannon should draw without a figure and leave the currency and the level untouched on both purchase paths.

@@ -1,8 +1,9 @@
 /*
  * Shows one plane upgrade in a purchase window and buys it with silver, gold or a premium token.
  * SetUpgrade picks the upgrade and opens the window, OnEnable caches the current plane's
- * components, and Print redraws level, price, buttons and next-step text from them. Click and
- * UpgradeByToken share the same guards, add one level, redraw and save.
+ * components, and Print redraws level, price, buttons and the current value from them. The price
+ * and the next step are shown only while another level can be bought. Click and UpgradeByToken
+ * share the same guards, add one level, redraw and save.
  */
 using UnityEngine;
 using Rewired;
@@ -62,59 +63,74 @@
 		tm.text = Trl.Get ("tUpgrade_" + id);
         tmD.text = Trl.Get ("tUpgradeD_" + id) + "\n";
 
-        // Both labels get the same price, but only one is shown: the gold one from level 3 on, the
-        // silver one below it.
+        // Both labels get the same price, but at most one is shown: the gold one from level 3 on,
+        // the silver one below it, and neither once there is no further level to buy.
         int p = UseGold() ? PriceGold() : PriceSilver();
         tmP.text = string.Empty + p;
         tmPs.text = string.Empty + p;
-        tmP.gameObject.SetActive(UseGold());
-        tmPs.gameObject.SetActive(!tmP.gameObject.activeSelf);
+        tmP.gameObject.SetActive(isUpgradeAvailable && UseGold());
+        tmPs.gameObject.SetActive(isUpgradeAvailable && !UseGold());
 		#region Show Upgrade Improvements
         int newAdditionalValue = 0;
 		int added = 0;
-		// Each case prints the value at the current level u, then the step that one more level
-		// adds.
-		if (playerPlane.CanUpgrade ((int)upgrade)) {
+		// Each case prints the value at the current level u. The step that one more level adds
+		// follows only while that level can still be bought.
+		if (HasUpgradePart ()) {
 			switch(upgrade) {
 			case eUpgrade.enginePower:
                 added = 3;
                 newAdditionalValue = (int)(planeBody.climbAngle + (u * added));
-                tmD.text += newAdditionalValue + "° + " + added + "°";
+                tmD.text += ValueText(newAdditionalValue, added, "°", isUpgradeAvailable);
 				break;
 			case eUpgrade.engineCooling:
                 added = 1;
                 newAdditionalValue = (int)(planeBody.overdrive + (u * added));
-                tmD.text += newAdditionalValue + "s + " + added + "s";
+                tmD.text += ValueText(newAdditionalValue, added, "s", isUpgradeAvailable);
 				break;
 			case eUpgrade.armor:
                 // Armor goes into the title as 10 percent per point of hull armor plus level.
                 newAdditionalValue = (hull.armor + u) * 10;
                 added = 10;
                 tm.text += " " + newAdditionalValue + "%";
-                tmD.text +=  Trl.Get("tNextUpgrade") + " +" + added + "%";
+                if (isUpgradeAvailable) {
+                    tmD.text +=  Trl.Get("tNextUpgrade") + " +" + added + "%";
+                }
 				break;
 			case eUpgrade.handling:
                 // Half of turnSpeed, truncated: turnSpeed 10 at level 1 gives 50 + 5 = 55°/s +
                 // 5°/s.
                 added = (int)(0.5f * planeBody.turnSpeed);
                 newAdditionalValue = (planeBody.turnSpeed * 5) + (u * added);
-                tmD.text += newAdditionalValue + "°/s + " + added + "°/s";
+                tmD.text += ValueText(newAdditionalValue, added, "°/s", isUpgradeAvailable);
 				break;
 			case eUpgrade.cannonAmmp20mm:
                 // 30% of base ammo: 100 rounds at level 2 give 160 + 30.
                 added = (int)(canon20mm.ammo * 0.3f);
                 newAdditionalValue = canon20mm.ammo + added * u;
-                tmD.text += newAdditionalValue + " + " + added + string.Empty;
+                tmD.text += ValueText(newAdditionalValue, added, string.Empty, isUpgradeAvailable);
 				break;
 			case eUpgrade.cannonCooling:
                 newAdditionalValue = (int)(planeBody.cannon.shotsInSeries * planeBody.cannon.shootDelay + (u));
                 added = 1;
-                tmD.text += newAdditionalValue + "s + " + added + "s";
+                tmD.text += ValueText(newAdditionalValue, added, "s", isUpgradeAvailable);
 				break;
 			}
 		}
 		tmD.gameObject.SendMessage("TextChanged");
 		#endregion
+	}
+
+	/// <summary>
+	/// The value at the current level, followed by the step of the next level only when withStep is
+	/// set: "42° + 3°" while a level can be bought, "45°" once there is none left.
+	/// </summary>
+	string ValueText(int value, int step, string unit, bool withStep)
+	{
+		string text = value + unit;
+		if (withStep) {
+			text += " + " + step + unit;
+		}
+		return text;
 	}
 
 	public void SetUpgrade(eUpgrade u, Material m)
@@ -132,10 +148,7 @@
 		if (!playerPlane.CanUpgrade((int)upgrade)) {
 			return;
 		}
-		if (upgrade == eUpgrade.cannonAmmp20mm && canon20mm == null) {
-			return;
-		}
-		if (upgrade == eUpgrade.cannonCooling && planeBody.cannon == null) {
+		if (!HasUpgradePart ()) {
 			return;
 		}
 		int price = 0;
@@ -178,11 +191,7 @@
         {
             return;
         }
-        if (upgrade == eUpgrade.cannonAmmp20mm && canon20mm == null)
-        {
-            return;
-        }
-        if (upgrade == eUpgrade.cannonCooling && planeBody.cannon == null)
+        if (!HasUpgradePart())
         {
             return;
         }
@@ -197,6 +206,26 @@
         Player.Save();
     }
 
+    /// <summary>
+    /// Whether the current plane carries the part that the shown upgrade improves. Print shows no
+    /// value without it, and both ways of buying refuse.
+    /// </summary>
+    bool HasUpgradePart()
+    {
+        switch (upgrade)
+        {
+            case eUpgrade.armor:
+                return hull != null;
+            case eUpgrade.cannonAmmp20mm:
+                return canon20mm != null;
+            case eUpgrade.cannonCooling:
+                return planeBody.cannon != null;
+            default:
+                // Every other upgrade needs no separate part.
+                return true;
+        }
+    }
+
     public bool UseGold()
     {
         return playerPlane.GetUpgrade((int)upgrade) > 2;
